The one-day circulation report does not reliably count one whole day. A row logged exactly at midnight is left out. If the entered date carries a time, the window runs into the next day. The upper bound is written in the server's culture-dependent date form. Each report should cover exactly one calendar day, from midnight to midnight, and the form and heading should show the day that was counted.

OneDayCount builds its window from datestr. The lower bound is a.ToString("yyyy-MM-dd") plus " 0:00:00", compared with a strict greater-than. The upper bound concatenates b directly, which uses DateTime's default string form. b is a.AddDays(1), and a is Convert.ToDateTime(datestr) with any time part intact. Three things go wrong. A log entry stamped exactly at the day's midnight is never counted. The upper bound's text depends on the server culture, so the database may read it differently from the lower bound. A date posted with a time shifts only the upper bound. selectday replaces only unparsable input, so a parsable value like "2024-03-05 10:30" reaches OneDayCount unchanged.

With that input, the query today asks for logtime > '2024-03-05 0:00:00' and logtime < the culture form of 2024-03-06 10:30. That counts ten and a half hours of the next day and misses midnight itself. After the fix, the query asks for logtime >= '2024-03-05 0:00:00' and logtime < '2024-03-06 0:00:00'. Plain input like "2024-03-05" gives the same upper instant as before, but now in a fixed format and with midnight included.

I fix this in two places. selectday already parses the input, so on success it rewrites datestr as d.ToString("yyyy-MM-dd"). The heading, the prefilled date1 field and the query then all agree on one day. In OneDayCount I also take .Date of the converted value. That keeps both bounds at midnight even if something else sets datestr, and the comment above the query is updated. I could compute a in selectday and pass it along, but the current split, where selectday sanitises and OneDayCount converts, is documented at the top of the file. I keep it rather than change the methods' shape.

A user who types a date with a time now sees the bare date in the heading and in the form field. That and the rewriting of any other parsable date into the yyyy-MM-dd form are the only visible changes besides the corrected counts. A test should check that a row at exactly 00:00:00 of the chosen day is counted. It should also check that a row at 00:00:00 of the following day is not counted, and that input with a time yields the same window as the bare date.

@@ -46,12 +46,14 @@
         reString += "统计时间：" + DateTime.Now;
         reString += "<table id=\"maintable\"><tr><td>新增数</td><td>还回数</td><td>借出数</td><td>挂失或注销数</td></tr>";
 
-        DateTime a = Convert.ToDateTime(datestr);
+        // selectday has already reduced datestr to a plain date; taking .Date keeps both bounds
+        // at midnight even if a time part slips through.
+        DateTime a = Convert.ToDateTime(datestr).Date;
         DateTime b = a.AddDays(1);
-        // Rows must fall strictly between midnight of the chosen day and the next day's midnight,
-        // so a row logged at exactly the day's start is not counted; the upper bound uses
-        // DateTime's default, culture-dependent string form.
-        sqlstr = "select action from userbooks where logtime>'" + a.ToString("yyyy-MM-dd") + " 0:00:00' and logtime<'" + b + "' and dwid=" + dwid;
+        // Rows are counted from the chosen day's midnight inclusive up to the next day's midnight
+        // exclusive; both bounds use the same fixed yyyy-MM-dd form so the query does not depend
+        // on the server culture.
+        sqlstr = "select action from userbooks where logtime>='" + a.ToString("yyyy-MM-dd") + " 0:00:00' and logtime<'" + b.ToString("yyyy-MM-dd") + " 0:00:00' and dwid=" + dwid;
 
         DataSet selData = PublicFun.DataBase.DoSqlCommandData(sqlstr);
         if (selData.Tables[0].Rows.Count > 0)
@@ -92,7 +94,13 @@
     private string selectday()
     {
         string reString = "";
-        if (!DateTime.TryParse(datestr, out DateTime d))
+        if (DateTime.TryParse(datestr, out DateTime d))
+        {
+            // Keep only the date so the heading, the form field and the report bounds all
+            // refer to the same whole day.
+            datestr = d.ToString("yyyy-MM-dd");
+        }
+        else
         {
             datestr = DateTime.Today.ToString("yyyy-MM-dd");
         }
